Resetting a tower crane to its default size during play leaves it in the wrong colours: the columns and aim elements that the reset rebuilds keep the colours of their source materials, while the crane was tinted when it woke up. After ResetToDefault the whole crane should show its configured colours again. Resets can be repeated many times in a session, so recolouring must not pile up material copies from parts that no longer exist, and a destroyed crane should leave none of its copies behind. Sizes after a reset and behaviour in edit mode stay as they are.

ResetToDefault clears both parts, sets the expected sizes and builds the parts again, and its last step is BuildAimPath on the upper part. Nothing after that touches colour. The tint is applied on Awake, to the renderers that exist at that moment, so whatever the reset creates comes out with the colours of its source materials. Unless the part components tint their own pieces, which I consider unlikely because the colours live on the crane, the result is a crane in mixed or plain colours.

An example makes it concrete. With an aimElementLong of 5, DefaultAimLong is 10, and the upper part keeps adding elements while the actual length is below the expected one. A reset therefore produces two elements, at 0 and 5. Say mainColor is red and the source material is grey. Today both elements stay grey after the reset. With SetColor run at the end of ResetToDefault, any of their materials whose colour mask is on and whose name does not contain "Driver" turn red, just as they do on Awake.

The obvious repair is that single call, but on its own it feeds a second weakness. SetColor reads obj.materials, and Unity answers by giving that renderer its own copies. Those copies are not freed with the renderer; the code that asked for them has to destroy them. Today nobody does, so any tinted part that is later cleared leaves its copies in memory. Tinting on every reset would turn that into steady growth for as long as someone keeps pressing reset.

So I want the crane to remember what it asked for. A dictionary from each renderer to its material array is enough: SetColor records the array as soon as it fetches it. Calling SetColor again on a renderer that already has its own copies normally returns the same ones, so the entry is simply overwritten with equal content and nothing is counted twice. If other code has swapped a material on a renderer in between, the displaced copy drops out of the record, which leaves that rare case no better and no worse than now.

Before tinting, SetColor goes through the record and looks for renderers that are gone. Unity's overloaded comparison reports a destroyed object as equal to null, and the managed key can still be used for lookup and removal. I gather those keys in a list first, because removing entries while enumerating a dictionary is not safe. The materials are then destroyed and the entries dropped.

Timing deserves care. If the parts clear themselves with an ordinary Destroy, the old renderers survive until the end of the frame, so the reset that removes them still finds them alive. They get tinted one last time, harmlessly, and their copies go at the next tint. Suppose each of the two aim elements has one renderer with two materials, which makes four copies per build. Right after the first reset the record holds eight for the aim, four old and four new. The second reset releases the first four and adds four, so it is eight again, and it stays there. With only the bare SetColor call, ten resets would strand forty.

Doing the release at the start of SetColor rather than at the end is also safe. Destroy on a material takes effect at the end of the frame, and by then every active child renderer has been given copies of its own in the same call. A new element cloned from an old one is thus not left pointing at a dead material.

I also considered a MaterialPropertyBlock, which needs no copies at all. It would change how the colour reaches the shader, however, and any code that reads the colour from the renderer's materials would stop seeing it. Keeping obj.materials and cleaning up after it leaves the visible result of tinting alone.

The crane itself needs an end point, so OnDestroy releases everything still recorded. Two things are worth checking there. The base class ScriptableAsset must not have its own OnDestroy that this one would hide. And nobody should destroy only the crane component while keeping its object, since the remaining renderers would lose their materials; that is probably never done. In edit mode SetColor returns before it records anything, so a reset in the editor behaves as before and there is nothing to release. I leave AssignColliderParents out of the reset, because whether it tolerates a second run is a separate question.

A play mode test should reset a crane, then check that masked materials on the new columns and aim elements carry the configured colours. A second one should reset several times with a frame between each and check that the number of live materials stops growing after the second reset. A third should destroy the crane, wait a frame, and find that the copies it held are gone.

@@ -2,10 +2,12 @@
  * Builds and recolors a crane asset from two parts: a column stack and an upper section with an
  * aim path. On Awake it runs each part's Operate, tints the renderers, and then assigns collider
  * parents. ResetToDefault clears both parts, sets the expected height and aim length to twice each
- * part's unit size, and rebuilds them. Each LateUpdate pushes this crane's animation flag down to
- * the upper part.
+ * part's unit size, rebuilds them and tints the new renderers. Material copies made by tinting are
+ * destroyed at the next tint after their renderer is gone, or together with the crane. Each
+ * LateUpdate pushes this crane's animation flag down to the upper part.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelmeTor.UnityApp.AssetsLibrary;
 
@@ -34,6 +36,11 @@
 
         public Color driverColor;
 
+        // Material copies made by SetColor. Unity does not free them with their renderer, so they
+        // are kept here until they can be destroyed.
+        private readonly Dictionary<Renderer, Material[]> tintedMaterials =
+            new Dictionary<Renderer, Material[]>();
+
         public void GenerateOrUpdate()
         {
             columnsComponent.Operate();
@@ -61,6 +68,8 @@
             upperMainComponent.ClearAimElements();
             aimLongExpected = DefaultAimLong;
             upperMainComponent.BuildAimPath();
+            // The rebuilt parts start with their source materials, so they are tinted again.
+            SetColor();
         }
 
         private void LateUpdate()
@@ -80,10 +89,12 @@
             {
                 return;
             }
+            ReleaseOrphanedMaterials();
             Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
             foreach (Renderer obj in componentsInChildren)
             {
                 Material[] materials = obj.materials;
+                tintedMaterials[obj] = materials;
                 foreach (Material material in materials)
                 {
                     // Only materials whose color mask is on are tinted. Names containing "Driver"
@@ -108,6 +119,45 @@
         /// </summary>
         public float DefaultHeight => columnsComponent.columnHeight * 2f;
 
+        /// <summary>
+        /// Destroys the material copies of renderers that no longer exist, such as those of parts
+        /// that were cleared or rebuilt.
+        /// </summary>
+        private void ReleaseOrphanedMaterials()
+        {
+            List<Renderer> orphans = new List<Renderer>();
+            foreach (KeyValuePair<Renderer, Material[]> entry in tintedMaterials)
+            {
+                // Unity's comparison with null is also true for a destroyed renderer.
+                if (entry.Key == null)
+                {
+                    orphans.Add(entry.Key);
+                }
+            }
+            foreach (Renderer orphan in orphans)
+            {
+                DestroyMaterials(tintedMaterials[orphan]);
+                tintedMaterials.Remove(orphan);
+            }
+        }
+
+        private static void DestroyMaterials(Material[] materials)
+        {
+            foreach (Material material in materials)
+            {
+                Destroy(material);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (Material[] materials in tintedMaterials.Values)
+            {
+                DestroyMaterials(materials);
+            }
+            tintedMaterials.Clear();
+        }
+
         public void Clear()
         {
             columnsComponent.ClearColumns();
